The project object lets a derived class choose whether the service may show UI (UseUi) for many operations, such as links, reports, child deletion and elevation edits. The eight collapse and selected-for-reports operations do not allow this: reading or setting the collapsed state or the report selection always sends UseUi false, and a subclass cannot change that. A UI-aware variant of the project therefore cannot run these operations with UI enabled. Subclasses should be able to choose the flag for all eight. Public callers must see exactly the behaviour they see today.

The class summary states the rule this type follows. Public members always send UseUi false, and only the protected overloads let a caller choose it. Several groups already follow that rule with a pair of members. CanCreateLink and CreateLink have protected forms that take a bool verbose. GetReport has a protected Stream-returning overload with verbose. DeleteChild has one, and CanEditElevations and EditElevations have protected five-argument versions that the public overloads forward to with false. The collapse and selected-for-reports region has no such pair. CanGetCollapsed, GetCollapsed, CanSetCollapsed, SetCollapsed and the four matching SelectedForReports members each build their request inline with UseUi set to the literal false.

The effect is that a subclass cannot reach these eight service calls with UseUi true. The constructor goes through virtual factory methods so that a derived class can supply its own container types, so derived project types are clearly expected, and a UI-capable variant is the kind of subclass the verbose overloads exist for. Such a subclass today would have to copy each request construction by hand. CallService and the request types are reachable from a subclass, so that copy is possible, but it would duplicate the path building and the position-based pairing logic in GetCollapsed and GetSelectedForReports.

I want the same shape the file already uses for links and elevation edits. Each public member becomes a one-line forwarder that passes false. Next to it sits a protected overload with an extra bool verbose parameter that holds the current body, with UseUi set from verbose instead of the literal. For the two setters the protected form takes the value and then verbose, so SetCollapsed(infos, value, verbose) and SetSelectedForReports(infos, value, verbose) line up with the public two-argument forms. The same ordering applies to CanSetCollapsed and CanSetSelectedForReports.

I keep the parameter name verbose because the existing protected overloads use it. I also keep the first parameter as the info sequence rather than switching to ICoreObjectPath the way the protected CanCreateLink does. GetCollapsed and GetSelectedForReports need the original infos as dictionary keys, so a path-only overload would not work for them. Taking paths in the Can/Set members but infos in the Get members would make the region inconsistent for no gain.

I also consider two other approaches. One is adding an optional bool to the public signatures. These members implement the public interface, so that would either break the interface contract or expose UI control to ordinary callers, which the class summary rules out. The other is a per-instance property that every collapse call would read. That is hidden state that changes every call made on the instance, including calls from other code paths, and it does not match anything else in this type. The explicit overload keeps the choice at the call site.

Overload resolution needs a check. The public CanGetCollapsed(infos) and the protected CanGetCollapsed(infos, bool) differ in arity, so the forwarder's call CanGetCollapsed(infos, false) binds to the protected member. The public CanSetCollapsed(infos, bool value) already takes a bool, and the new protected form takes two bools. That means CanSetCollapsed(infos, value, false) has three arguments and cannot bind to the public member. The same holds for SetCollapsed, CanSetSelectedForReports and SetSelectedForReports. Nothing becomes ambiguous, and existing two-argument call sites still bind to the public members.

Public behaviour has to stay identical. Each forwarder passes false, so the request each public member builds has the same CoreObjectId, CoreObjectPaths, Value and UseUi as now. The bodies move unchanged into the protected overloads. That covers the path construction, with its trailing null-coalescing fallback in every member except GetCollapsed, the Result built from the response's OperationCode in the setters, and the dictionaries built in the getters. Only the UseUi initializer changes, from false to verbose.

Take an example. Today CanSetCollapsed with two infos a and b and value true sends a ProjectCanSetCollapsedRequest with the project's Id, the two paths of a and b, Value true and UseUi false. After the change the public call sends exactly that. A subclass calling CanSetCollapsed with a, b, true and true sends the same request except that UseUi is true. The returned OperationInfo is built the same way in both cases.

Now take GetCollapsed with infos a and b and a service reply whose Values are true then false. Today the result dictionary maps a to true and b to false, with the response's operation code. Through the public member that stays so. Through the protected member with verbose true, only the request flag differs, and the pairing loop produces the same dictionary.

The comments inside GetCollapsed and GetSelectedForReports describe repeated enumeration of infos, position-based pairing, and ArgumentException on duplicates or ArgumentOutOfRangeException on a length mismatch. They travel with the bodies into the protected overloads. The forwarder passes its argument straight through without materialising it, so those comments stay true for both entry points. The remark in GetSelectedForReports that it pairs the same way as GetCollapsed also stays correct, because both protected bodies keep their loops. I leave the repeated enumeration alone, because fixing it is a separate concern from this task.

Each protected overload gets a short summary comment, as the other documented protected and internal members in this file have. The comment says it matches the public member except that the caller chooses UseUi. The class summary still holds word for word: public members send false, and the protected overloads choose.

For edge cases, a null infos argument behaves as before. The Select call in the body throws ArgumentNullException whichever entry point is used, because the forwarder adds no guard. An empty sequence still sends an empty path list, and for the getters it gives an empty dictionary when the service returns no values. A derived class that already declares a member with one of the new signatures is unlikely. If one exists it will now get a hiding warning, and that is worth checking in the derived types.

A test should pin four things. Each public member still sends UseUi false with unchanged paths and value. Each protected overload sends UseUi true when verbose is true and false when it is false. The getters return the same positional mapping through both entry points. The setters still return the service's operation code rather than a constant. A fake service that records the last request for each of the eight request types is enough to assert all of this.

Nothing outside the collapse and selected-for-reports region needs to change. No request type changes shape, because every one of these requests already carries a UseUi field. The protocol is untouched, and the only visible difference is the new protected surface for subclasses.

@@ -882,19 +882,39 @@
 
 		public IOperationInfo CanGetCollapsed (IEnumerable<ICoreInfoCollapsable> infos)
 		{
+			return CanGetCollapsed(infos, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public CanGetCollapsed, but the caller chooses the UseUi flag sent to the
+		/// service.
+		/// </summary>
+		protected IOperationInfo CanGetCollapsed (IEnumerable<ICoreInfoCollapsable> infos, bool verbose)
+		{
 			var coreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList() ?? new List<ICoreObjectPath>(0);
 
 			var response = CallService(x => x.ProjectCanGetCollapsed(new ProjectCanGetCollapsedRequest
 			{
 				CoreObjectId    = Id,
 				CoreObjectPaths = coreObjectPaths,
-				UseUi           = false
+				UseUi           = verbose
 			}));
 			return new OperationInfo(response.OperationCode, response.Restrictions);
 		}
 
 
 		public ICollapsedResult GetCollapsed (IEnumerable<ICoreInfoCollapsable> infos)
+		{
+			return GetCollapsed(infos, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public GetCollapsed, but the caller chooses the UseUi flag sent to the
+		/// service.
+		/// </summary>
+		protected ICollapsedResult GetCollapsed (IEnumerable<ICoreInfoCollapsable> infos, bool verbose)
 		{
 			// infos is enumerated here to build the paths and again below to pair the returned
 			// values.
@@ -902,7 +922,7 @@
 			{
 				CoreObjectId    = Id,
 				CoreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList(),
-				UseUi           = false
+				UseUi           = verbose
 			}));
 
 			var collapsedDictionary = new Dictionary<ICoreInfoCollapsable, bool>();
@@ -922,13 +942,23 @@
 
 		public IOperationInfo CanGetSelectedForReports (IEnumerable<ICoreInfoReportable> infos)
 		{
+			return CanGetSelectedForReports(infos, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public CanGetSelectedForReports, but the caller chooses the UseUi flag sent
+		/// to the service.
+		/// </summary>
+		protected IOperationInfo CanGetSelectedForReports (IEnumerable<ICoreInfoReportable> infos, bool verbose)
+		{
 			var coreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList() ?? new List<ICoreObjectPath>(0);
 
 			var response = CallService(x => x.ProjectCanGetSelectedForReports(new ProjectCanGetSelectedForReportsRequest
 			{
 				CoreObjectId    = Id,
 				CoreObjectPaths = coreObjectPaths,
-				UseUi           = false
+				UseUi           = verbose
 			}));
 			return new OperationInfo(response.OperationCode, response.Restrictions);
 		}
@@ -936,12 +966,22 @@
 
 		public ISelectedForReportsResult GetSelectedForReports (IEnumerable<ICoreInfoReportable> infos)
 		{
+			return GetSelectedForReports(infos, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public GetSelectedForReports, but the caller chooses the UseUi flag sent to
+		/// the service.
+		/// </summary>
+		protected ISelectedForReportsResult GetSelectedForReports (IEnumerable<ICoreInfoReportable> infos, bool verbose)
+		{
 			var coreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList() ?? new List<ICoreObjectPath>(0);
 
 			var response = CallService(x => x.ProjectGetSelectedForReports(new ProjectGetSelectedForReportsRequest
 			{
 				CoreObjectId    = Id,
-				UseUi           = false,
+				UseUi           = verbose,
 				CoreObjectPaths = coreObjectPaths
 			}));
 
@@ -959,12 +999,22 @@
 
 		public IOperationInfo CanSetCollapsed (IEnumerable<ICoreInfoCollapsable> infos, bool value)
 		{
+			return CanSetCollapsed(infos, value, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public CanSetCollapsed, but the caller chooses the UseUi flag sent to the
+		/// service.
+		/// </summary>
+		protected IOperationInfo CanSetCollapsed (IEnumerable<ICoreInfoCollapsable> infos, bool value, bool verbose)
+		{
 			var coreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList() ?? new List<ICoreObjectPath>(0);
 
 			var response = CallService(x => x.ProjectCanSetCollapsed(new ProjectCanSetCollapsedRequest
 			{
 				CoreObjectId    = Id,
-				UseUi           = false,
+				UseUi           = verbose,
 				CoreObjectPaths = coreObjectPaths,
 				Value           = value
 			}));
@@ -974,12 +1024,22 @@
 
 		public IResult SetCollapsed (IEnumerable<ICoreInfoCollapsable> infos, bool value)
 		{
+			return SetCollapsed(infos, value, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public SetCollapsed, but the caller chooses the UseUi flag sent to the
+		/// service.
+		/// </summary>
+		protected IResult SetCollapsed (IEnumerable<ICoreInfoCollapsable> infos, bool value, bool verbose)
+		{
 			var coreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList() ?? new List<ICoreObjectPath>(0);
 
 			return new Result(CallService(x => x.ProjectSetCollapsed(new ProjectSetCollapsedRequest
 			{
 				CoreObjectId    = Id,
-				UseUi           = false,
+				UseUi           = verbose,
 				CoreObjectPaths = coreObjectPaths,
 				Value           = value
 			})).OperationCode);
@@ -988,12 +1048,22 @@
 
 		public IOperationInfo CanSetSelectedForReports (IEnumerable<ICoreInfoReportable> infos, bool value)
 		{
+			return CanSetSelectedForReports(infos, value, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public CanSetSelectedForReports, but the caller chooses the UseUi flag sent
+		/// to the service.
+		/// </summary>
+		protected IOperationInfo CanSetSelectedForReports (IEnumerable<ICoreInfoReportable> infos, bool value, bool verbose)
+		{
 			var coreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList() ?? new List<ICoreObjectPath>(0);
 
 			var response = CallService(x => x.ProjectCanSetSelectedForReports(new ProjectCanSetSelectedForReportsRequest
 			{
 				CoreObjectId    = Id,
-				UseUi           = false,
+				UseUi           = verbose,
 				CoreObjectPaths = coreObjectPaths,
 				Value           = value
 			}));
@@ -1003,12 +1073,22 @@
 
 		public IResult SetSelectedForReports (IEnumerable<ICoreInfoReportable> infos, bool value)
 		{
+			return SetSelectedForReports(infos, value, false);
+		}
+
+
+		/// <summary>
+		/// Same as the public SetSelectedForReports, but the caller chooses the UseUi flag sent to
+		/// the service.
+		/// </summary>
+		protected IResult SetSelectedForReports (IEnumerable<ICoreInfoReportable> infos, bool value, bool verbose)
+		{
 			var coreObjectPaths = infos.Select(info => info.AsCoreObjectPath()).ToList() ?? new List<ICoreObjectPath>(0);
 
 			return new Result(CallService(x => x.ProjectSetSelectedForReports(new ProjectSetSelectedForReportsRequest
 			{
 				CoreObjectId    = Id,
-				UseUi           = false,
+				UseUi           = verbose,
 				CoreObjectPaths = coreObjectPaths,
 				Value           = value
 			})).OperationCode);
